The command that adds a function diag-comm connector handles exactly one connector. When a user attaches several connectors to a function in one go, the caller has to issue one command per connector, so the history fills with identical "Function DiagComm Connector" entries and each one has to be undone separately. It should be possible to add a set of connectors as a single undoable step, with the history entry saying how many were added. A set that is empty or contains a null must be refused without touching the collection. Adding a single connector must behave and read as it does today.

The command holds a single `mFunctionDiagCommConnector`. `Execute` passes it to the collection's `Add`, `Undo` passes it to `Remove`, and the comment is the constant "Function DiagComm Connector". For one connector that is sound. The limit is that the unit of undo is tied to the unit of data: one command can never stand for more than one connector, however the user thinks of the action.

Take a caller with connectors A, B and C. Under the present lines it creates three commands, each calling `Add` once and each carrying the same comment. Unless something outside groups them, which I would still have to check, the history then has three entries that cannot be told apart, and going back to the starting state takes three undo steps. Stopping after one or two leaves a partial attachment the user probably never wanted.

What I want is for one command to own the whole set. I replace the single field with a list, `mFunctionDiagCommConnectors`, and let the existing constructor put its one connector into it. `Execute`, `Undo` and the comment then work from the list alone. Keeping the old field beside a new list would force each of those methods to ask which of the two is in use, and that is an easy place for them to drift apart.

Another way would be a composite command that wraps several single ones. That would be more general, but it needs rules about partial failure, about combining the impacts and about the text of the entry, and it would reach well beyond this class. Here all connectors go into the same collection with the same `ModelCategory`, so one command with a list expresses the case directly and needs only the `Add` and `Remove` calls already in use.

The new constructor takes the set as its last parameter, after the impacts. That order is deliberate. If the set sat in the same position as the single connector, a call passing a bare null for the connector could match both constructors and stop compiling. `Execute` explicitly handles a null connector, so such a call is conceivable, for instance in a test. With the set at the end, the two signatures cannot be confused.

The constructor copies the connectors instead of keeping the caller's sequence. Undo has to take back the same instances that were added, and a caller may well clear or reuse its selection list after the command is created. A lazily evaluated sequence would be worse still, since it could yield different objects on a second pass. Copying at construction fixes the content for execute, undo and a later redo. A null sequence simply leaves the list empty.

An empty set needs a decision. The present comment in `Execute` promises that a true result always means an element was added, and I want that to stay true. So a count of zero returns false, as a null connector does now. Returning true would probably put an entry in the history that does nothing when undone. The existing constructor always stores exactly one item, so this check never affects it.

A null inside the set is the more interesting case. For A, null, C, a loop that checks each item as it goes would add A, meet the null and return false with A already in the collection, which is a failure with a side effect. I therefore look for a null before the first `Add` and refuse the whole set. For the single constructor given null, the list holds one null, the check finds it and the result is false with nothing added, the same as under the present lines.

`Undo` walks the list from the end, so for A, B, C it removes C, then B, then A. Working backwards mirrors the additions and keeps the intermediate states the same as on the way in, which matters if the collection notifies listeners about each change. It keeps its present contract otherwise: only the collection is guarded, every stored connector goes to `Remove`, and the method returns true. With one connector that is the same single `Remove` call as now.

The history text should tell a set from a single addition. With three connectors it becomes "Function DiagComm Connectors (3)". With one, whichever constructor was used, it stays "Function DiagComm Connector", so existing entries read as before. I leave connector names out; the present text has none, and a list of names would grow without bound. The new constructor has to fill the list before it calls `InitializeComment`, otherwise the count would still be zero when the text is chosen.

One detail concerns initialisation order. `InitializeComment` is an override, and the base constructor may call it, which I would have to check. Creating the list in a field initialiser covers that, because C# runs field initialisers before the base constructor. An early call would then see an empty list and set the singular text, and the later call in the constructor body would set the right one. I do not try to roll back if `Add` itself throws; today that exception simply reaches the caller, and it still does.

Tests should pin the set case first: A, B and C added in that order by one `Execute`, all gone after one `Undo` with earlier content untouched, and back in the same order after a second `Execute`. Next come the refusals: an empty set, a null sequence, and A, null, C, each returning false with the collection unchanged. A test should also alter the source list after construction and see no effect. Finally, the comment should be checked for one and for three connectors, along with the unchanged results of the single constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -5,17 +6,18 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Undoable command that adds one function diag-comm connector to its collection. Undo takes
-    /// back exactly that instance.
+    /// Undoable command that adds one or several function diag-comm connectors to their collection
+    /// in a single step. Undo takes back exactly those instances.
     /// </summary>
     public class CmdNewFunctionDiagCommConnector : Command
     {
         #region Fields
 
         /// <summary>
-        /// The type of the new ODX object
+        /// The new ODX objects in the order in which they are added. Created here so that the list
+        /// already exists while the base constructor runs.
         /// </summary>
-        private readonly VFunctionDiagCommConnector mFunctionDiagCommConnector;
+        private readonly List<VFunctionDiagCommConnector> mFunctionDiagCommConnectors = new List<VFunctionDiagCommConnector>();
 
         /// <summary>
         /// The object where the command is applied on
@@ -38,9 +40,30 @@
             // The constructor parameters have no "i" prefix here. The collection stored is still
             // the same object passed to the base class.
             mFunctionDiagCommConnectorCollection = functionDiagCommConnectorCollection;
-            mFunctionDiagCommConnector = functionDiagCommConnector;
+            mFunctionDiagCommConnectors.Add( functionDiagCommConnector );
 
             // The history comment is set once during construction and does not change afterwards.
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Constructor of CmdNewFunctionDiagCommConnector for adding several connectors in one step
+        /// </summary>
+        /// <param name="functionDiagCommConnectorCollection">FunctionDiagCommConnector collection to add the new FunctionDiagCommConnectors to</param>
+        /// <param name="impacts">Contains the kind of modifications that this command changes on the tree</param>
+        /// <param name="functionDiagCommConnectors">The new FunctionDiagCommConnectors which should be added to the collection, in this order</param>
+        public CmdNewFunctionDiagCommConnector( VFunctionDiagCommConnectorCollection functionDiagCommConnectorCollection, ModelCategory impacts, IEnumerable<VFunctionDiagCommConnector> functionDiagCommConnectors )
+            : base( functionDiagCommConnectorCollection, impacts )
+        {
+            mFunctionDiagCommConnectorCollection = functionDiagCommConnectorCollection;
+
+            // The connectors are copied, so later changes to the caller's list do not affect Undo.
+            if (functionDiagCommConnectors != null)
+            {
+                mFunctionDiagCommConnectors.AddRange( functionDiagCommConnectors );
+            }
+
+            // The comment depends on the number of connectors, so the list has to be filled before.
             InitializeComment();
         }
 
@@ -60,14 +83,24 @@
                 return false;
             }
 
-            // A null connector is rejected as well, so a true result always means an element was
+            // An empty set is rejected as well, so a true result always means an element was
             // added.
-            if (mFunctionDiagCommConnector == null)
+            if (mFunctionDiagCommConnectors.Count == 0)
             {
                 return false;
             }
 
-            mFunctionDiagCommConnectorCollection.Add( mFunctionDiagCommConnector );
+            // A null connector rejects the whole set before the first Add, so it never leaves only
+            // a part of the set in the collection.
+            if (mFunctionDiagCommConnectors.Contains( null ))
+            {
+                return false;
+            }
+
+            foreach (VFunctionDiagCommConnector connector in mFunctionDiagCommConnectors)
+            {
+                mFunctionDiagCommConnectorCollection.Add( connector );
+            }
 
             return true;
         }
@@ -78,13 +111,17 @@
         /// <returns>True if command has been undone successfully</returns>
         public override bool Undo()
         {
-            // Undo guards only the collection and passes the stored connector to Remove.
+            // Undo guards only the collection and passes every stored connector to Remove.
             if (mFunctionDiagCommConnectorCollection == null)
             {
                 return false;
             }
 
-            mFunctionDiagCommConnectorCollection.Remove( mFunctionDiagCommConnector );
+            // The connector added last is taken back first.
+            for (int i = mFunctionDiagCommConnectors.Count - 1; i >= 0; i--)
+            {
+                mFunctionDiagCommConnectorCollection.Remove( mFunctionDiagCommConnectors[i] );
+            }
 
             return true;
         }
@@ -102,8 +139,15 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed description with no connector name.
-            Comment = "Function DiagComm Connector";
+            // Description with no connector names. Only a set of several connectors shows its size.
+            if (mFunctionDiagCommConnectors.Count > 1)
+            {
+                Comment = string.Format( "Function DiagComm Connectors ({0})", mFunctionDiagCommConnectors.Count );
+            }
+            else
+            {
+                Comment = "Function DiagComm Connector";
+            }
         }
 
         #endregion
